The outlines read for coloured vector paths contain one rectangle per qualifying subpath, even when that rectangle adds nothing. A hole inside a filled shape yields a box nested in the outer one, and a line drawn in pieces yields a row of abutting boxes. Consumers then get long rectangle lists describing a simple area, and anything painting them covers the same spot repeatedly. For each colour and page, outlines that together make up exactly one rectangle should be returned as that single rectangle. The covered area must not change, and the remaining outlines should keep their drawing order.

Today the inner loop takes the bounds of every subpath that passes the filter, widens them through Inset, converts the result with Rectangle.FromPdfPrimitive and appends it to the list for that colour and page. The return expression then wraps each list in a SimpleRegion as it stands. Nothing compares one outline with another, so the number of rectangles in a region is simply the number of qualifying subpaths.

That is a poor fit for how vector art is built. A ring is an outer contour plus an inner one, and the bounds of the inner contour always lie inside those of the outer. A rule or border is often several segments laid end to end. In both cases the extra rectangles say nothing new about where the coloured object is, yet they travel on to everything that uses the region.

Take a ring whose outer subpath has bounds Left 10, Right 20, Top 100, Bottom 112 and whose inner subpath has Left 12, Right 18, Top 103, Bottom 109, with no stroke. The present lines store both boxes. Under the new lines the second box arrives, is found to lie within the first, and the list still holds only 10, 20, 100, 112.

A second example is two stroked horizontal segments at height 100, one from 10 to 30 and the next from 30 to 50, with a strokeInset of 1. Inset turns them into 9 to 31 and 29 to 51, both with Top 99 and Bottom 101. Today these are two overlapping rectangles. Afterwards they are one, from 9 to 51, because they share both vertical edges and overlap sideways.

The tempting shortcut is to replace any two overlapping boxes with the rectangle around both. I reject it because it claims area no path occupies: boxes 0 to 10 and 5 to 15 on both axes would become 0 to 15 on both axes, with two empty corners included. For geometry that marks where a revision or comment object sits, over-reporting is worse than an extra rectangle. So I join two boxes only when the rectangle around them covers nothing outside the pair, which means one contains the other, or they have the same left and right edges and meet vertically, or the same top and bottom edges and meet horizontally.

One join can enable another. Suppose the boxes arrive as 0 to 10 across and 0 to 10 down, then 10 to 20 across and 0 to 5 down, then 10 to 20 across and 5 to 10 down. The second does not fit the first, since their heights differ. The third fits the second and gives 10 to 20 across and 0 to 10 down, and only that result fits the first. The search therefore has to start over after each join, and the final answer is 0 to 20 across and 0 to 10 down. Every join takes a box out of the list, so the loop always ends.

Order needs some care. The lists currently follow the sequence in which paths and subpaths are read, and a consumer may rely on the first rectangle as an anchor. I give a joined box the position of the earliest box it absorbs and leave the others in relative order. An outline that fits nothing goes to the end, exactly as it does now.

I do the joining on the PDF rectangles rather than on the converted ones. Inset already reads Left, Right, Top and Bottom there and builds new boxes with FromEdges, so all the operations I need are in use on that type. The conversion through FromPdfPrimitive moves to the point where the regions are built. Since the PDF type now appears in several signatures, a short alias for it reads better than repeating its qualified name next to the other Rectangle, and Inset uses it too without any change in what it computes.

Inset also settles the vertical direction: it grows a box by subtracting from Top and adding to Bottom, so Top is the smaller value. The containment test and the test for meeting vertically must follow that, and the surrounding rectangle takes the minimum of the tops and the maximum of the bottoms. Getting this backwards would make the vertical joins quietly fail, so it deserves a test of its own.

I compare edges exactly instead of allowing a tolerance. Two edges that differ in a last digit leave two rectangles where one might do, which is just today's behaviour. A tolerance would let the area creep outwards over a long chain of joins and would weaken the promise that coverage is unchanged. The cost is a comparison against the boxes kept so far for each new outline, quadratic at worst on a page where nothing joins; that is probably acceptable for coloured objects, and dense art tends to shrink its own list.

Both the comment extractor and the revision extractor call Read and pass regions through Merge, and neither signature changes. What they notice is that a region read from paths can hold fewer rectangles than before. The joining stays within one colour and one page because the lists are keyed that way, and I leave combining outlines with measured regions alone, since measured rectangles probably carry line structure that should not be fused.

Tests should pin the nested pair, the abutting stroked segments, and the three-box case that needs a second join. They should also check that diagonal overlaps remain two rectangles, that equal boxes in different colours or on different pages stay apart, that two vertically stacked boxes of the same width become one, and that an unrelated outline drawn between two joinable ones ends up after the joined box.

@@ -2,8 +2,10 @@
  * Collects the outlines of coloured vector paths on PDF pages and folds them into per-page
  * regions. Read walks each page's path objects, matches fill and stroke colours against the wanted
  * colours with alpha ignored, and records the bounds of qualifying subpaths keyed by colour and
- * page. Merge joins such regions with others page by page.
+ * page. Outlines of one colour on one page that together make up exactly one rectangle are
+ * reduced to that rectangle. Merge joins such regions with others page by page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.ChangeList.Models.Primitives;
@@ -13,6 +15,7 @@
 using Lornetec.Utilities.NetStandard.Collections;
 using Color = System.Drawing.Color;
 using Path = Lornetec.PDF.Common.Drawing.Path;
+using PdfRectangle = Lornetec.PDF.Common.Primitives.Rectangle;
 using Rectangle = Lornetec.Docx.ChangeList.Models.Primitives.Rectangle;
 
 namespace Lornetec.Docx.RedlineSideBySide
@@ -20,6 +23,8 @@
     /// <summary>
     /// Reads the bounding rectangles of the vector path objects that are filled
     /// or stroked in the requested colours, grouped by colour and by page.
+    /// Rectangles of one group that together form a single rectangle are
+    /// returned as that rectangle; the area they cover stays the same.
     /// </summary>
     internal static class ObjectOutlines
     {
@@ -28,8 +33,9 @@
             // Alpha is masked off on both sides, so a wanted colour matches paths of any opacity.
             var wanted = objectColours.Select(ToBgr).ToHashSet();
 
-            // Bounding boxes per colour per page.
-            var boxes = new Dictionary<(int Colour, int Page), List<Rectangle>>();
+            // Bounding boxes per colour per page, joined as they are added. They stay PDF
+            // rectangles until the regions are built, because joining compares their edges.
+            var boxes = new Dictionary<(int Colour, int Page), List<PdfRectangle>>();
 
             foreach (PDFiumDocument.Page page in pdf.Pages)
             {
@@ -55,12 +61,12 @@
                             p => p.Points.Any()
                                  && (!p.IsAxisAlignedRectangle || colour != primary || strokeInset != 0)))
                         {
-                            Rectangle outline = Rectangle.FromPdfPrimitive(Inset(subpath.Bounds, strokeInset));
-                            if (!boxes.TryGetValue((colour, page.PageIndex), out List<Rectangle> rs))
+                            PdfRectangle outline = Inset(subpath.Bounds, strokeInset);
+                            if (!boxes.TryGetValue((colour, page.PageIndex), out List<PdfRectangle> rs))
                             {
-                                boxes[(colour, page.PageIndex)] = rs = new List<Rectangle>();
+                                boxes[(colour, page.PageIndex)] = rs = new List<PdfRectangle>();
                             }
-                            rs.Add(outline);
+                            AddOutline(rs, outline);
                         }
                     }
                 }
@@ -72,7 +78,9 @@
                 .ToDictionary(
                     g => Color.FromArgb(unchecked((int)0xFF000000) | g.Key),
                     g => g.OrderBy(kv => kv.Key.Page)
-                          .Select(kv => new SimpleRegion(kv.Key.Page, kv.Value.AsImmutableList()))
+                          .Select(kv => new SimpleRegion(
+                              kv.Key.Page,
+                              kv.Value.Select(b => Rectangle.FromPdfPrimitive(b)).AsImmutableList()))
                           .ToList());
         }
 
@@ -106,11 +114,66 @@
             return c.ToArgb() & 0x00FFFFFF;
         }
 
-        private static PDF.Common.Primitives.Rectangle Inset(PDF.Common.Primitives.Rectangle b, double by)
+        private static void AddOutline(List<PdfRectangle> kept, PdfRectangle box)
+        {
+            // A joined box takes the place of the earliest box it absorbs, so the outlines stay in
+            // the order in which they were first read.
+            int position = kept.Count;
+
+            // A joined box can fit a kept box that neither part fitted alone, so the search starts
+            // over after each join. Every join removes a kept box, so the loop ends.
+            int match = FindJoinable(kept, box);
+            while (match >= 0)
+            {
+                box = Hull(kept[match], box);
+                kept.RemoveAt(match);
+                position = Math.Min(position, match);
+                match = FindJoinable(kept, box);
+            }
+
+            kept.Insert(position, box);
+        }
+
+        private static int FindJoinable(List<PdfRectangle> kept, PdfRectangle box)
+        {
+            return kept.FindIndex(k => FormOneRectangle(k, box));
+        }
+
+        private static bool FormOneRectangle(PdfRectangle a, PdfRectangle b)
+        {
+            // True only when the hull of both covers nothing outside them. Boxes that merely
+            // overlap at a corner do not qualify. Edges are compared exactly.
+            bool sameColumn = a.Left == b.Left && a.Right == b.Right;
+            bool sameRow = a.Top == b.Top && a.Bottom == b.Bottom;
+
+            return Contains(a, b)
+                || Contains(b, a)
+                || (sameColumn && a.Top <= b.Bottom && b.Top <= a.Bottom)
+                || (sameRow && a.Left <= b.Right && b.Left <= a.Right);
+        }
+
+        private static bool Contains(PdfRectangle outer, PdfRectangle inner)
+        {
+            // Top is the smaller vertical edge, as in Inset.
+            return outer.Left <= inner.Left && outer.Right >= inner.Right
+                && outer.Top <= inner.Top && outer.Bottom >= inner.Bottom;
+        }
+
+        private static PdfRectangle Hull(PdfRectangle a, PdfRectangle b)
+        {
+            return PdfRectangle.FromEdges(
+                Math.Min(a.Left, b.Left),
+                Math.Max(a.Right, b.Right),
+                Math.Min(a.Top, b.Top),
+                Math.Max(a.Bottom, b.Bottom),
+                false);
+        }
+
+        private static PdfRectangle Inset(PdfRectangle b, double by)
         {
             // Grows the box by `by` on every edge: a line width of 2 gives by = 1, so Left 10 and
             // Right 20 become 9 and 21; zero or negative leaves it unchanged.
-            return by <= 0 ? b : PDF.Common.Primitives.Rectangle.FromEdges(b.Left - by, b.Right + by, b.Top - by, b.Bottom + by, false);
+            return by <= 0 ? b : PdfRectangle.FromEdges(b.Left - by, b.Right + by, b.Top - by, b.Bottom + by, false);
         }
     }
 }
